The reference-list tests repeat themselves. The same table is built and converted to rows two or three times within a single test. The "no two fields share a code" check is written out twice with only the variable changed. Filtering fields by name prefix is an inline chain that the next test would have to copy. This makes the tests harder to read and easy to break when a new list gets its own test. I want each table read once per test and the shared checks stated once, with every existing assertion kept exactly as strict as it is now.

Each test in this class follows the same pattern. It asks a reference class for its DataTable or reads its public int fields through reflection, then compares codes, names and positions. The two private helpers, `Kodlar` and `Satirlar`, already hold the reflection and row-conversion logic. The tests then repeat the steps around those helpers instead of reusing them.

In the bank test, `Satirlar(banka.BankaIslemTuruTable())` is called twice: once to collect the sorted codes and once to find the row whose code equals `banka.PosIslemleri`. In the selection-list test, `Satirlar(cydaLio.StokDepoTuruTable())` is built twice for two indices. `Satirlar(gunler)` is built twice. `new StokEFaturaBirim().StokEFaturaBirimTable()` is constructed twice, once for the row check and once for the row count. None of these repeats is needed. Each table can be turned into a `List<object[]>` once, and the assertions can index into that list. The table objects are probably built fresh on each call, so reading them once leaves the contents the assertions see unchanged.

The cash and cheque test has two kinds of repetition. It writes `Assert.Equal(x.Count, x.Values.Distinct().Count())` once for `kasa` and once for `fisTurleri`. It also filters `Kodlar(new CSIslemTuru())` down to names starting with "FisTuru" using a `Where(...).ToDictionary(...)` chain that is tied to that one call site. I want both as small helpers next to the existing ones. The first is an overload `Kodlar(object islemTuru, string onEk)` that returns only the fields whose names start with the prefix. The second is `KodlarTekrarsiz`, which asserts that a code dictionary has no repeated values. An overload fits better than a new name because it reads the same fields in the same way and only narrows them. Keeping the single-argument `Kodlar` unchanged means the bank test still compares the bank table against every field.

I also considered a helper that sorts codes for the bank comparison. Only one test sorts, so that would add a name for a one-off. I leave that line as it is, except that it now starts from the shared row list.

Every assertion has to keep its exact strength. The bank test still compares the full sorted field codes with the full sorted table codes. A missing, extra or duplicated code still fails, so that comment stays true. The `Single` lookup still fails if code 23 appears twice or not at all. The uniqueness helper runs the same count-versus-distinct-count comparison it replaces. The prefix overload uses the same `StartsWith` test and returns the same keys and values as the inline chain. `fisTurleri["FisTuruDevir"]` therefore still resolves to 1, and the comment above that line stays accurate.

The selection-list test needs one careful step. `gunler.Rows.Count` becomes `gunSatirlari.Count`, and `StokEFaturaBirimTable().Rows.Count` becomes `birimler.Count`. `Satirlar` maps every `DataRow` to its `ItemArray` without filtering, so these counts always match the row counts: 7 and 39 stay what the assertions demand. `gunler` itself is still kept as a DataTable because `TableName` is checked against "HAFTANINGUNU", and only the table carries that. The outside-service rows already go through a single `disServis` list, so that section is untouched. That includes the check that ID 4 appears in two rows.

Two examples. For the bank list, the test currently builds the table twice. Under the new lines it builds it once, collects the codes from that list, and then finds the row `{ 23, "Pos İşlemleri" }` in the same list. The expected values do not change. For the cheque list, `Kodlar(new CSIslemTuru())` currently returns every field, and the inline filter keeps only the "FisTuru" names. `Kodlar(new CSIslemTuru(), "FisTuru")` returns that same filtered dictionary directly, so `KodlarTekrarsiz(fisTurleri)` sees the same values the old inline assertion saw.

The new helpers use only what the class already imports: `Assert` from Xunit and LINQ's `Where`, `Distinct` and `ToDictionary`. No new `using` is needed. The field-type comment on `Kodlar` still holds, because the overload delegates to it and so inherits the int cast.

Nothing outside this class calls these private helpers, so there is no compatibility concern. The point to get right is that the refactor keeps the test names and every expected literal unchanged. Each test then pins down what it pinned down before: full code coverage for the bank table, uniqueness of cash codes and cheque slip types, and fixed row order and contents for the selection lists.

@@ -17,21 +17,34 @@
                 .ToDictionary(alan => alan.Name, alan => (int)alan.GetValue(islemTuru));
         }
 
+        private static Dictionary<string, int> Kodlar(object islemTuru, string onEk)
+        {
+            // Only the fields whose names start with onEk are kept.
+            return Kodlar(islemTuru).Where(kod => kod.Key.StartsWith(onEk)).ToDictionary(kod => kod.Key, kod => kod.Value);
+        }
+
         private static List<object[]> Satirlar(DataTable tablo)
         {
             return tablo.Rows.Cast<DataRow>().Select(satir => satir.ItemArray).ToList();
+        }
+
+        private static void KodlarTekrarsiz(Dictionary<string, int> kodlar)
+        {
+            // Fails when two fields share the same code.
+            Assert.Equal(kodlar.Count, kodlar.Values.Distinct().Count());
         }
 
         [Fact]
         public void BankaIslemTuruTablosu_HerKodAlaninaAyniNumaraylaBirSatirVerir()
         {
             BankaIslemTuru banka = new BankaIslemTuru();
+            List<object[]> satirlar = Satirlar(banka.BankaIslemTuruTable());
             // Both lists are sorted before comparing. A missing, extra or duplicated code in
             // either list fails the test.
-            List<int> tabloKodlari = Satirlar(banka.BankaIslemTuruTable()).Select(satir => (int)satir[0]).OrderBy(kod => kod).ToList();
+            List<int> tabloKodlari = satirlar.Select(satir => (int)satir[0]).OrderBy(kod => kod).ToList();
 
             Assert.Equal(Kodlar(banka).Values.OrderBy(kod => kod), tabloKodlari);
-            Assert.Equal(new object[] { 23, "Pos İşlemleri" }, Satirlar(banka.BankaIslemTuruTable()).Single(satir => (int)satir[0] == banka.PosIslemleri));
+            Assert.Equal(new object[] { 23, "Pos İşlemleri" }, satirlar.Single(satir => (int)satir[0] == banka.PosIslemleri));
         }
 
         [Fact]
@@ -40,10 +53,10 @@
             Dictionary<string, int> kasa = Kodlar(new KasaIslemTuru());
             // Only the FisTuru fields must be unique. The other CSIslemTuru fields are not checked
             // against each other.
-            Dictionary<string, int> fisTurleri = Kodlar(new CSIslemTuru()).Where(kod => kod.Key.StartsWith("FisTuru")).ToDictionary(kod => kod.Key, kod => kod.Value);
+            Dictionary<string, int> fisTurleri = Kodlar(new CSIslemTuru(), "FisTuru");
 
-            Assert.Equal(kasa.Count, kasa.Values.Distinct().Count());
-            Assert.Equal(fisTurleri.Count, fisTurleri.Values.Distinct().Count());
+            KodlarTekrarsiz(kasa);
+            KodlarTekrarsiz(fisTurleri);
             Assert.Equal(57, kasa["YeniGiderTediye"]);
             Assert.Equal(1, fisTurleri["FisTuruDevir"]);
         }
@@ -53,17 +66,20 @@
         {
             CydaLioCL cydaLio = new CydaLioCL();
             // The first column is the code and rows come in a fixed order.
-            Assert.Equal(new object[] { 1, "Standart" }, Satirlar(cydaLio.StokDepoTuruTable())[0]);
-            Assert.Equal(new object[] { 4, "Degisim" }, Satirlar(cydaLio.StokDepoTuruTable())[3]);
+            List<object[]> depoTurleri = Satirlar(cydaLio.StokDepoTuruTable());
+            Assert.Equal(new object[] { 1, "Standart" }, depoTurleri[0]);
+            Assert.Equal(new object[] { 4, "Degisim" }, depoTurleri[3]);
 
             DataTable gunler = cydaLio.HaftaninGunuTable();
+            List<object[]> gunSatirlari = Satirlar(gunler);
             Assert.Equal("HAFTANINGUNU", gunler.TableName);
-            Assert.Equal(7, gunler.Rows.Count);
-            Assert.Equal(new object[] { 1, "PAZARTESİ" }, Satirlar(gunler)[0]);
-            Assert.Equal(new object[] { 7, "PAZAR" }, Satirlar(gunler)[6]);
+            Assert.Equal(7, gunSatirlari.Count);
+            Assert.Equal(new object[] { 1, "PAZARTESİ" }, gunSatirlari[0]);
+            Assert.Equal(new object[] { 7, "PAZAR" }, gunSatirlari[6]);
 
-            Assert.Equal(new object[] { 2, "C62", "ADET(UNIT)" }, Satirlar(new StokEFaturaBirim().StokEFaturaBirimTable())[1]);
-            Assert.Equal(39, new StokEFaturaBirim().StokEFaturaBirimTable().Rows.Count);
+            List<object[]> birimler = Satirlar(new StokEFaturaBirim().StokEFaturaBirimTable());
+            Assert.Equal(new object[] { 2, "C62", "ADET(UNIT)" }, birimler[1]);
+            Assert.Equal(39, birimler.Count);
 
             List<object[]> disServis = Satirlar(new DisServisCL().DisServisKurumYetkiTable());
             Assert.Equal(new object[] { 1, "Öğrenci Sorgula", "LNKK0115756050", 0 }, disServis[0]);
